The score report test cannot tell whether the game reports a score more than once. Its loopback server answers exactly one request and then goes quiet, so a repeated fetch would go uncounted. It also echoes only the query string, so the path the game asked for is never checked.

The test server should answer and record every request for as long as a test runs, with each request's path and query kept in order of arrival. The tests should then pin that a report reaches the expected URL once and only once, including when the game keeps running and when a second report follows.

Today ScoreServerReports builds its own server inline. It asks the system for a free loopback port through a TcpListener bound to port 0, releases that port, and starts an HttpListener on it. A single Task.Run then calls GetContext once, bumps a counter, writes "stored " plus the query string and closes the response. After the game waits, the test waits on that task, stops the listener and asserts that the counter is 1 and that the log holds "WWW Ok!: stored ?score=1".

The counter can never go above 1 because the task serves one request and exits. If FireForget fetched its URL a second time, nothing would answer that request and the counter would still read 1. The assertion `Assert.Equal(1, requests)` therefore looks like a check for one fetch, but it can only tell zero fetches from at least one. The path is also never checked. The body echoes `Url.Query`, so a report sent to a wrong path with the right query would still produce the expected log line.

"Report once" matters here. The component's whole contract, as the existing comment puts it, is to fetch fireUrl on its own and then remove itself. A report that fires twice would store a score twice. So the test should be able to see every request, not only the first.

I want a small server that lives for the length of a test. It should keep accepting requests until it is stopped and answer each one the same way as today, so the log line "WWW Ok!: stored ?score=1" is unchanged. It should also keep a list of each request's `Url.PathAndQuery` in order of arrival. Because two tests will use it, I am making it a nested class, ScoreServer, inside the test class rather than a second copy of the inline setup. It takes over the port-0 trick and its comment word for word. It gives a test a way to build a URL on its port, to read what has been fetched so far, to wait for a number of requests, and to stop and get the final list.

An alternative the current code suggests is to leave the single-shot task alone and start a second listener task to catch stray requests. That splits the count across two places and still leaves the setup copied into every test that needs a server. A loop around GetContext is simpler. Stopping the listener makes GetContext throw, and the loop treats that as the end. I catch Exception there rather than one named type, because the exact exception thrown when a listener is stopped varies between runtimes. The catch surrounds only GetContext, so a failure while writing a response still faults the task. The later `serve.Wait` then throws, as it would today.

The list is filled on the server's thread and read on the test's thread, so every access goes under a lock on the list, and readers get a copy made with `ToArray`. Waiting uses `SpinWait.SpinUntil` with a 5000 ms limit. That keeps the old promise that the test cannot hang, and it keeps the old timeout. Reaching the limit does not throw; the following assertion on the fetched list then fails with a readable difference. These choices need `using System;`, `System.Collections.Generic` and `System.Threading`. None of the identifiers the file already uses clash with anything those namespaces bring in alongside UnityEngine.

ScoreServerReports keeps its shape. It creates the server, adds the component and points fireUrl at `server.Url("/scoreh/?score=1")`. It waits 0.2 in the game and then waits for one request. Instead of a counter it asserts that `server.Stop()` returns exactly the one entry "/scoreh/?score=1". Take the input it uses today, a single report of score 1. Under the present lines the server sees one request, the counter reads 1 and the test passes. Under the new lines the list is ["/scoreh/?score=1"], so the test passes and the path is now checked too. Now suppose the game fetched that URL twice. Under the present lines the second fetch finds no one serving, the counter still reads 1 and the test passes. Under the new lines the list holds the entry twice, the array comparison fails, and the test shows both entries.

The log and component checks stay exactly as they are. "WWW Ok!: stored ?score=1" must still appear, and the FireForget component must be gone afterwards. Each check is at least as strict as before, and none is loosened.

The new case, ScoreServerGetsEachReportOnce, covers what the old server could not. After the first report arrives, the game runs another two seconds of frames, and `Assert.Single` on the fetched list pins that later frames add no further fetch. Two seconds is well beyond the 0.2 the first report needs, so a repeat tied to frames or to a short retry should show up.

The case then adds a second FireForget with "/scoreh/?score=2", waits for a second request and stops the server. It asserts that the full list is exactly ["/scoreh/?score=1", "/scoreh/?score=2"], that the log holds "WWW Ok!: stored ?score=2", and that no FireForget is left. This pins down two things. A new report after the first has removed itself goes out on its own, and it does not cause the earlier URL to be fetched again.

Among the edge cases is a late duplicate request that arrives after `Assert.Single` has looked. Such a request would still land in the list before `Stop` and break the exact comparison at the end. If the second report never arrives, `WaitFor` gives up after 5 s and the comparison fails instead of blocking. Ports are still chosen fresh for each server, so the two tests do not collide if they run in parallel. Another program could take the port in the short gap between releasing it and starting the listener, but that race exists today and is not changed here.

The header comment says the score report test runs a real HTTP listener. With two tests and a recording server that is no longer accurate, so I am updating it to say that the tests run the listener, that it records every request, and that they let the game fetch from it. The other tests in the file do not touch the server and stay as they are.

@@ -1,17 +1,81 @@
 /*
  * Tests the hooks to outside services: leaderboards, store and web links, interstitial ads and the
  * score report. Most checks read the Game's log, where those calls write their lines, along with
- * static signed-in and ad-ready flags. The score report test runs a real HTTP listener on the
- * loopback address and lets the game fetch from it.
+ * static signed-in and ad-ready flags. The score report tests run a real HTTP listener on the
+ * loopback address that records every request, and let the game fetch from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 public class ServiceTests {
+
+	// A real HTTP server on the loopback address. It answers every request with "stored " and the
+	// query string, so the log line shows which URL was fetched, and records the path and query
+	// of each request in the order they arrive.
+	class ScoreServer {
+		public readonly int port;
+		readonly HttpListener listener = new HttpListener();
+		readonly List<string> fetched = new List<string>();
+		readonly Task serve;
+
+		public ScoreServer () {
+			// Binding to port 0 lets the system choose a free port, which is released and then
+			// given to the HTTP listener.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			listener.Prefixes.Add("http://localhost:" + port + "/");
+			listener.Start();
+			serve = Task.Run(() => {
+				while (true) {
+					HttpListenerContext c;
+					try {
+						c = listener.GetContext();
+					} catch (Exception) {
+						// GetContext throws once the listener is stopped.
+						return;
+					}
+					lock (fetched) {
+						fetched.Add(c.Request.Url.PathAndQuery);
+					}
+					byte[] body = Encoding.UTF8.GetBytes("stored " + c.Request.Url.Query);
+					c.Response.OutputStream.Write(body, 0, body.Length);
+					c.Response.Close();
+				}
+			});
+		}
+
+		public string Url (string pathAndQuery) {
+			return "http://localhost:" + port + pathAndQuery;
+		}
+
+		// The paths and queries fetched so far.
+		public string[] Fetched () {
+			lock (fetched) {
+				return fetched.ToArray();
+			}
+		}
+
+		// Waits at most 5 s for the given number of requests so a test cannot hang.
+		public void WaitFor (int count) {
+			SpinWait.SpinUntil(() => Fetched().Length >= count, 5000);
+		}
+
+		// Stops the server and returns every path and query it was asked for.
+		public string[] Stop () {
+			listener.Stop();
+			serve.Wait(5000);
+			return Fetched();
+		}
+	}
 
 	[Fact]
 	public void Leaderboards () {
@@ -87,36 +151,37 @@
 
 	[Fact]
 	public void ScoreServerReports () {
-		// Binding to port 0 lets the system choose a free port, which is released and then given
-		// to the HTTP listener.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add("http://localhost:" + port + "/");
-		server.Start();
-		int requests = 0;
-		// Serves exactly one request, counts it and echoes the query string, so the log line shows
-		// which URL was fetched.
-		Task serve = Task.Run(() => {
-			HttpListenerContext c = server.GetContext();
-			requests++;
-			byte[] body = Encoding.UTF8.GetBytes("stored " + c.Request.Url.Query);
-			c.Response.OutputStream.Write(body, 0, body.Length);
-			c.Response.Close();
-		});
+		ScoreServer server = new ScoreServer();
 		Game game = new Game();
 		// FireForget fetches fireUrl on its own once the game runs a frame.
 		FireForget report = game.gMgr.gameObject.AddComponent<FireForget>();
-		report.fireUrl = "http://localhost:" + port + "/scoreh/?score=1";
+		report.fireUrl = server.Url("/scoreh/?score=1");
 		game.Do("wait 0.2");
-		// Waits at most 5 s for the request so the test cannot hang.
-		serve.Wait(5000);
-		server.Stop();
-		Assert.Equal(1, requests);
+		server.WaitFor(1);
+		Assert.Equal(new[] { "/scoreh/?score=1" }, server.Stop());
 		Assert.Contains("WWW Ok!: stored ?score=1", game.Log);
 		// After reporting, the component removes itself.
 		Assert.Null(game.gMgr.GetComponent<FireForget>());
 	}
+
+	[Fact]
+	public void ScoreServerGetsEachReportOnce () {
+		ScoreServer server = new ScoreServer();
+		Game game = new Game();
+		FireForget report = game.gMgr.gameObject.AddComponent<FireForget>();
+		report.fireUrl = server.Url("/scoreh/?score=1");
+		game.Do("wait 0.2");
+		server.WaitFor(1);
+		// Further frames after the report fetch nothing more.
+		game.Do("wait 2");
+		Assert.Single(server.Fetched());
+		// A later report is a component of its own and fetches only its own URL, once.
+		report = game.gMgr.gameObject.AddComponent<FireForget>();
+		report.fireUrl = server.Url("/scoreh/?score=2");
+		game.Do("wait 0.2");
+		server.WaitFor(2);
+		Assert.Equal(new[] { "/scoreh/?score=1", "/scoreh/?score=2" }, server.Stop());
+		Assert.Contains("WWW Ok!: stored ?score=2", game.Log);
+		Assert.Null(game.gMgr.GetComponent<FireForget>());
+	}
 }
